Turning the star trails on or off takes a time that nobody chooses and that shifts with frame rate. Each step waits a tiny fixed delay after every second or fifth or tenth star, so a full ring of a thousand stars takes twice as long at 30 fps as at 60, and the background stars follow their own unrelated pace. I want each toggle to reach every trail over a set number of seconds, adjustable in the inspector, with the trailer-mode timings kept separate. The same time should be used at any frame rate, and the background stars should switch over that same time.

ToggleStars stops whatever coroutines are running, records the new state in toggledOn, and starts ToggleStars_Internal. If the background stars exist and are active, it also starts ToggleBackgroundStars_Internal with the opposite value. Both coroutines walk their list from index 0 and set one element per step. Between steps they sometimes yield a WaitForSeconds with a very small delay. Outside trailer mode that happens on every even index with 0.01 s. In trailer mode it is 0.05 s on every tenth index when turning on and every fifth when turning off. The background stars wait 0.01 s on every twenty-fifth index.

The trouble is that these delays are shorter than a frame, or close to one. A WaitForSeconds always resumes on a frame, so each wait really lasts one or more whole frames, and the frame time sets the pace instead of the number in the code. Take the normal case with 1000 stars. The loop yields at i = 0, 2, 4 … 998, which is 500 waits. At 60 fps each 0.01 s wait ends on the next frame, so the sweep takes about 500 frames, roughly 8.3 s. At 30 fps each wait is a 33 ms frame, so the same sweep takes about 16.7 s. At 144 fps a frame is about 6.9 ms, so each wait needs two frames and the sweep lands somewhere near 7 s. The total also grows with numStars, so a designer who changes the star count changes the length of the effect without meaning to.

The background stars have the same flaw and an unrelated rhythm on top of it: one wait per 25 stars. How long they take compared with the trails depends on two list sizes and the frame rate. Yet the point of flipping them together is that one set fades in while the other fades out.

What I want is a sweep that spreads its elements over a given number of seconds of scaled time. On each frame it handles every index whose share of that time has passed. I will write this once as a private Sweep coroutine that takes a count, a duration and an Action<int>. The file already imports System, so Action needs no new import. Both internal coroutines become one-liners that hand Sweep their list size and a lambda: one sets Emit on the trail, the other calls SetActive on the background star's game object.

The schedule works like this. Sweep keeps an elapsed time that starts at 0 and grows by Time.deltaTime after each yield of null. On each pass it computes a target, Mathf.FloorToInt(count * elapsed / duration) + 1, clamped to count. Then it applies the action to every index below the target that it has not handled yet. The + 1 means index 0 is handled on the very first frame, as the present loop does. Index k is handled once elapsed reaches k * duration / count, so the last index falls due just before the full duration. If the duration is zero or negative, the target is simply count and everything is handled in the frame the toggle is requested. That also covers a field someone set to 0 by mistake without dividing by zero. With a count of 0 the loop never runs and the coroutine ends at once.

Now the same 1000-star example with a duration of 8 s. At 60 fps, frame n has elapsed n/60 and the target is floor(125n/60) + 1. It reaches 1000 when 125n/60 ≥ 999, which is frame 480, or 8.0 s. At 30 fps the target is floor(125n/30) + 1, which reaches 1000 at frame 240, again 8.0 s. Only the number of stars set per frame changes: about two per frame at 60 fps, about four at 30.

Why not just raise the WaitForSeconds values until they are longer than a frame? Then the pace depends on both the star count and the delay, and it still rounds up to whole frames. A designer would have to work out a delay per batch from a target length. A single duration is what the effect actually wants to control. I also do not want to keep the modulo batching and only measure the gaps in real time. The per-frame target already batches as much as each frame needs.

Which duration applies is decided in one place, a small GetToggleDuration helper. In trailer mode, that is when LevelState.Instance.isTrailer is true, it returns trailerOnDuration or trailerOffDuration depending on the value. Otherwise it returns toggleDuration. The present code already treats trailer mode differently for on and off. Its on pace is twice as fast as its off pace, so I keep those as two separate fields. I pick defaults that match what a full ring of 1000 stars does today at 60 fps. Trailer on waits at 100 indices of 0.05 s, about 5 s. Trailer off waits at 200, about 10 s. Normal play is about 8 s. So toggleDuration defaults to 8, trailerOnDuration to 5 and trailerOffDuration to 10. The scene setup builds this component and sets only the prefab, ring, size, colour and background fields, so it falls back on these defaults with no changes. So does the second spawner created for the time lapse.

ToggleStars now reads the duration once and passes it to both coroutines. The background stars therefore switch over exactly the same span as the trails, and the two finish together whatever their list sizes. Reading LevelState.Instance.isTrailer now happens when ToggleStars runs rather than on every step of the coroutine. Because StartCoroutine runs a coroutine up to its first yield immediately, the first of those reads is in the same frame, so nothing observable changes as long as isTrailer stays the same during a sweep.

Interruptions behave as they do today. StopAllCoroutines still cancels both sweeps before the new ones start. A new sweep still starts from index 0 and walks the whole list, so trails a cancelled sweep never reached get the correct state when their turn comes. The early return when toggledOn already equals the value is untouched. Both internal coroutines keep their names and gain a duration parameter. They are private, so only ToggleStars calls them. The public ToggleStars(bool) that the time lapse calls keeps its signature. The background list size is now read once when the sweep starts, not on every step. That list is probably built once by the background-star component and not resized while it is being toggled, but this is worth checking.

Time.deltaTime is scaled time, and WaitForSeconds also runs on scaled time. The sweep therefore reacts to time scale the way the present coroutines do. If the game pauses with a time scale of 0, the sweep waits rather than rushing through.

The header comment describes staggered batches and staggered coroutines, and the trailer comment inside ToggleStars_Internal spells out the modulo pauses. Both become false, so I rewrite the header to describe a sweep spread evenly over a set number of seconds. The old trailer comment goes away with the loop it described. The new fields and Sweep get their own short comments in the file's style.

A test should pin down several things. A sweep with count 1000 and duration 8 has handled all indices once elapsed passes 8 s, whatever the frame step. Index 0 is handled on the first frame. A zero or negative duration handles every index in one frame. A count of 0 finishes without calling the action. Each index is handled exactly once and in order. With isTrailer set, turning on uses trailerOnDuration and turning off uses trailerOffDuration. Two toggles in a row leave every trail in the second state once the second sweep completes.

@@ -1,8 +1,8 @@
 /*
  * Scatters a ring of trail-drawn stars around this object and turns their emission on or off in
- * staggered batches, switching the background stars the opposite way. Start spawns and styles
- * every trail from a pool with emission off. ToggleStars then runs the staggered coroutines;
- * TimeLapse calls it as its ratio changes.
+ * a sweep spread evenly over a set number of seconds, switching the background stars the
+ * opposite way over the same time. Start spawns and styles every trail from a pool with emission
+ * off. ToggleStars then runs the sweeps; TimeLapse calls it as its ratio changes.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,14 @@
 	public float minSize, maxSize;
 	public Gradient[] colors;
 	public bool startOn;
+
+	// Seconds of scaled time a toggle takes to reach every trail, whatever the frame rate or
+	// star count. The background stars switch over the same time. Zero or less switches
+	// everything in one frame.
+	public float toggleDuration = 8f;
+	// Trailer mode uses its own timings, slower when turning off than when turning on.
+	public float trailerOnDuration = 5f;
+	public float trailerOffDuration = 10f;
 
 	public ChapterPlanetBackgroundStars backgroundStars;
 	
@@ -71,52 +79,60 @@
 		StopAllCoroutines();
 
 		toggledOn = value;
-		StartCoroutine(ToggleStars_Internal(value));
+		float duration = GetToggleDuration(value);
+		StartCoroutine(ToggleStars_Internal(value, duration));
 
 		if (backgroundStars != null && backgroundStars.gameObject.activeInHierarchy)
 		{
-			// Background stars are shown when the trails turn off and hidden when they turn on.
-			StartCoroutine(ToggleBackgroundStars_Internal(!value));
+			// Background stars are shown when the trails turn off and hidden when they turn on,
+			// over the same duration so both finish together.
+			StartCoroutine(ToggleBackgroundStars_Internal(!value, duration));
 		}
 	}
 
-	IEnumerator ToggleStars_Internal (bool value)
+	float GetToggleDuration (bool value)
+	{
+		if (LevelState.Instance.isTrailer)
+			return value ? trailerOnDuration : trailerOffDuration;
+
+		return toggleDuration;
+	}
+
+	IEnumerator ToggleStars_Internal (bool value, float duration)
+	{
+		return Sweep(stars.Count, duration, i => stars[i].Emit = value);
+	}
+
+	IEnumerator ToggleBackgroundStars_Internal (bool value, float duration)
+	{
+		return Sweep(backgroundStars.stars.Count, duration, i => backgroundStars.stars[i].gameObject.SetActive(value));
+	}
+
+	// Applies the action to indices 0 to count - 1 in order, spread evenly over duration seconds
+	// of scaled time. Index 0 is handled on the first frame and index k once k * duration / count
+	// seconds have passed, so the sweep takes the same time at any frame rate. A duration of zero
+	// or less handles every index at once.
+	IEnumerator Sweep (int count, float duration, Action<int> apply)
 	{
 		int i = 0;
-		while (i < stars.Count)
+		float elapsed = 0f;
+		while (i < count)
 		{
-			stars[i].Emit = value;
+			int target = count;
+			if (duration > 0f)
+				target = Mathf.Min(count, Mathf.FloorToInt(count * elapsed / duration) + 1);
 
-			if (LevelState.Instance.isTrailer)
+			while (i < target)
 			{
-				// In trailer mode turning on pauses 0.05 s every 10 stars and turning off every 5;
-				// otherwise it pauses 0.01 s every second star, starting with star 0.
-				if (value && i%10 == 0)
-					yield return new WaitForSeconds(0.05f);
-				else if (!value && i%5 == 0)
-					yield return new WaitForSeconds(0.05f);
-			}
-			else
-			{
-				if (i%2 == 0)
-					yield return new WaitForSeconds(0.01f);
+				apply(i);
+				i++;
 			}
 
-			i++;
-		}
-	}
-
-	IEnumerator ToggleBackgroundStars_Internal (bool value)
-	{
-		int i = 0;
-		while (i < backgroundStars.stars.Count)
-		{
-			backgroundStars.stars[i].gameObject.SetActive(value);
-				
-			if (i%25 == 0)
-				yield return new WaitForSeconds(0.01f);
-			
-			i++;
+			if (i < count)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 	}
 }
